While the player is travelling to a clicked point, every frame works out the same distance to that point twice and asks the engine for the object's position again each time. This runs in Update for the whole length of every move, so the waste recurs on each frame of play. Make a moving frame, and the frame that detects arrival, cheaper. The movement should look the same as today: the same pace, the same stop exactly on the end point, and the same "I am here" message on the frame after the last step.

The movement part of Update asks one question several times. While moving is true and the object is away from endPoint, the outer condition takes Vector3.Distance to decide whether there is anything left to cover, and the Lerp call takes it again for its factor. Each of those, and the Lerp's first argument, fetches this.gameObject.transform.position afresh. A travelling frame therefore costs three position reads, one write and two distances, each with a square root. The frame that finds the object in place also pays for two distances, one in each Approximately check, just to learn that the answer is zero.

The distance is only needed twice because of how the Lerp is fed. Its factor is 1 / (5 * distance), and Lerp multiplies that by the full offset to the target, so the distance cancels out. What remains is a fixed step of 0.2 units per frame, or the whole remaining offset once the factor reaches 1 and is clamped. The code divides by a length in order to multiply by it again, which is exactly what Vector3.MoveTowards expresses directly when given a maximum step.

So I give the step a name, StepLength, with the value 0.2f, and let a small method, StepTowardsEndPoint, handle one frame of travel. It reads the position once, checks whether the squared distance is zero, and otherwise writes the result of MoveTowards. A travelling frame drops to one position read and one write, with at most the one square root that MoveTowards needs itself. The arrival frame needs no square root at all. I also use transform directly instead of going through gameObject, which saves a hop each time.

I could keep the Lerp and simply hold the distance in a local variable. That removes the duplicate calculation, but it still takes a root on the arrival frame and leaves the pace hidden inside a reciprocal that needs a three-line comment to explain. Since the motion is really a constant step, saying so is both cheaper and clearer. I do not scale the step by frame time: that would change how fast the player moves, and this work is only about cost.

Take an object at (0, 1, 0) with endPoint at (2, 1, 0). Today the distance is 2, the factor is 1/10, and the object lands at x = 0.2; with the new step it also lands at x = 0.2. From 0.15 units away, the present factor is about 1.33, which Lerp clamps to 1, so the object goes to the end point. MoveTowards does the same because 0.15 is within StepLength. At exactly 0.2 both versions finish the move as well.

The zero test deserves care. Mathf.Approximately against 0f only accepts a distance within a few multiples of the smallest float, so in practice it means exactly zero. Comparing sqrMagnitude with 0f keeps that strictness. I avoid the == operator on Vector3 because it has a wider tolerance and would declare arrival a little early. If something else, such as physics, shifts the object before the next frame, the distance is nonzero again and it keeps stepping, just as it does now.

Timing of the arrival message must not move either. Today the early return after a step means moving is cleared only on a later frame that finds the object in place. StepTowardsEndPoint returns true whenever it writes a position, including the final one, so the block that clears moving and logs "I am here" still waits for the following frame. The one difference is rounding: intermediate positions can vary in the last bits, and MoveTowards returns the target itself, whereas a fully clamped Lerp adds an offset back and can miss by a hair and need one more frame.

Nothing public changes, so the scene code that adds MouseMove to the player and the level test that disables it work as before. A test worth having places the object 2 units from endPoint and checks that one frame moves it 0.2 units. Another starts 0.15 units away and checks that the object sits on endPoint after one frame, with moving still true until the next.

@@ -7,6 +7,9 @@
     Vector3 endPoint;
     float yAxis;
 
+    // Distance covered per frame while moving, in world units.
+    const float StepLength = 0.2f;
+
     public void Start()
 
     {
@@ -15,6 +18,21 @@
         yAxis = this.gameObject.transform.position.y;
     }
 
+
+    // Takes one step and returns true, or returns false if the object is already on the end point.
+    bool StepTowardsEndPoint()
+    {
+        // Read once, every access to the position goes through the engine.
+        Vector3 position = transform.position;
+
+        // The squared distance is enough to tell whether anything is left to cover.
+        if ((endPoint - position).sqrMagnitude == 0f)
+            return false;
+
+        // MoveTowards lands on the end point itself once it is within one step.
+        transform.position = Vector3.MoveTowards(position, endPoint, StepLength);
+        return true;
+    }
 
     void Update()
     {
@@ -41,23 +59,10 @@
             }
 
 
-            //If you want the object to move then use a vector3.lerp to smoothly move the object to the 
-            //end point, as long as the value is not approximately equal 
+            //While moving, take one step per frame towards the end point. Arrival is noticed on
+            //the first frame that finds the object already there, not on the frame of the last step
             if (moving)
-                if (!Mathf.Approximately(Vector3.Distance(this.gameObject.transform.position, endPoint), 0f)) { 
-                    // The lerp factor is 1/(5 × distance). At distance 2 it moves 10% of the way.
-                    // At distance 0.2 or less the factor is 1 or more, and Lerp clamps it and
-                    // snaps to the end point.
-                    this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, endPoint, 1 / (5 * Vector3.Distance(this.gameObject.transform.position, endPoint)));
-                    // Returning skips the arrival check in the same frame the position was just
-                    // changed.
-                    return;
-                }
-
-
-            // Arrival is judged by the distance to the end point.
-            if (moving)
-                if (Mathf.Approximately(Vector3.Distance(this.gameObject.transform.position, endPoint), 0f))
+                if (!StepTowardsEndPoint())
                 {               
                     moving = false;
                     Debug.Log("I am here");
